HttpServiceHostFactory can expose only one contract of a service per host. A service that implements several contracts needs a separate host for each, on separate base addresses, even when a single instance is meant to serve them all.

Let callers of Create, for a service type or a ready instance, host several contracts in one host, each at its own path below every base address, with an empty path meaning the base address itself. An empty set of contracts, or paths that differ only in case or in leading or trailing slashes, should fail with ArgumentException. Existing calls must behave as they do now.

Both Create overloads take one contractName and hand it to Open, which picks the first interface of the service type whose full name equals it. That single interface then goes to AddServiceEndpoint with the base address itself as the endpoint address. So the number of endpoints equals the number of base addresses, and a second contract has nowhere to go. Since Open returns the host already open, a caller can't add the missing endpoint afterwards either.

The singleton case shows why this matters most. The overload for a ready instance sets InstanceContextMode.Single so that one object serves every call. If that object implements two contracts, the caller has to build two hosts around the same instance, find a second base address and close both hosts in the end. One host with two endpoints is what WCF is made for, and the factory is the only thing in the way.

What I want from the caller is a map from path to contract full name. A plain list of names would force me to invent paths from the type names, which puts interface names into public URLs and changes the URLs whenever an interface is renamed. The map keeps that decision with the caller. I make it a Create overload that differs only in the type of the fourth parameter, so the remaining arguments keep their order and meaning. The json flag and the binding namespace then apply to all contracts of the host, which seems right for a first version.

The existing overloads become the special case of one contract at the empty path. For that path I pass the base address object through untouched instead of rebuilding it, so a present call gets the same endpoint address as before. The program hosts both a capture service and a debug service instance through Create with a string name, and those calls still bind to the string overloads. A wrong name still ends in the InvalidOperationException from First, because the lookup stays the same and only runs once per entry.

Take a base address whose path is /svc and a service implementing contracts A and B. Today, asking for A gives one endpoint at /svc, and B can't be reached through this host. With the map holding A under the empty path and B under "status", the host has A at /svc and B at /svc/status. With an HTTP and an HTTPS base address, the same map gives four endpoints, two under each. I join the path by trimming the trailing slash of the base address and adding exactly one, because the Uri constructor that resolves a relative part would replace the last segment and put B at /status.

Within one base address the endpoints can share the CustomBinding, since its transport depends only on the address scheme. The WebHttpBehavior and HttpFaultErrorHandler are still created anew for each endpoint. Sharing the binding does have a consequence: two endpoints that end up at the same address are probably not rejected at opening and would instead compete for requests. So colliding paths have to be caught before that.

I trim slashes from both ends of each path and compare without regard to case while building the lookup. A map with "status" and "/Status/" therefore fails with an ArgumentException from ToDictionary, as both would name the same place. The same holds for an empty path next to "/". Listing one contract under two different paths is harmless and stays allowed.

An empty map needs its own check. From .NET 4 on, WCF gives a host without any endpoints a set of default ones for its base addresses, so an empty map would quietly open a SOAP service in place of the web endpoints. I refuse it with an ArgumentException naming contractNames. The string overloads always supply one entry, so they never reach that check.

Tests should pin down the endpoint addresses in the host description: the unchanged base address for a string call, and both addresses for a two-entry map, with and without a trailing slash on the base address. They should do this for a type and for an instance, and check the exceptions for an empty map, for colliding paths and for an unknown contract name. One request to each of two contracts on a singleton would confirm that both reach the same object. How HttpFaultErrorHandler behaves with several endpoints in one host still has to be checked, though each endpoint gets its own.

@@ -1,11 +1,12 @@
 /*
  * Builds and opens a WCF host for a service type or a ready instance, with one endpoint per base
- * address. Each endpoint uses a custom binding of the web message encoder over HTTP or HTTPS,
+ * address and contract. Each endpoint uses a custom binding of the web message encoder over HTTP or HTTPS,
  * chosen by the address scheme. It also gets a WebHttpBehavior for XML or JSON replies and an
- * HttpFaultErrorHandler given the same namespace as the binding. Both Create overloads end in
+ * HttpFaultErrorHandler given the same namespace as the binding. All Create overloads end in
  * Open, which also sets the server certificate and metadata publishing before opening the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -25,7 +26,17 @@
         public static ServiceHost Create(Type serviceType, Uri[] baseAddresses, string bindingNamespace, string contractName,
             bool json, CertificateInfo certificate, bool publishMetadata)
         {
-            return Open(new ServiceHost(serviceType, baseAddresses), serviceType, bindingNamespace, contractName, json, certificate, publishMetadata);
+            return Create(serviceType, baseAddresses, bindingNamespace, new Dictionary<string, string> { { "", contractName } }, json, certificate, publishMetadata);
+        }
+
+        /// <summary>
+        /// Hosts several contracts of the service. contractNames maps a path below each base address to the
+        /// full name of the contract served there; an empty path stands for the base address itself.
+        /// </summary>
+        public static ServiceHost Create(Type serviceType, Uri[] baseAddresses, string bindingNamespace, IDictionary<string, string> contractNames,
+            bool json, CertificateInfo certificate, bool publishMetadata)
+        {
+            return Open(new ServiceHost(serviceType, baseAddresses), serviceType, bindingNamespace, contractNames, json, certificate, publishMetadata);
         }
 
         /// <summary>
@@ -34,19 +45,33 @@
         public static ServiceHost Create(object singletonInstance, Uri[] baseAddresses, string bindingNamespace, string contractName,
             bool json, CertificateInfo certificate, bool publishMetadata)
         {
+            return Create(singletonInstance, baseAddresses, bindingNamespace, new Dictionary<string, string> { { "", contractName } }, json, certificate, publishMetadata);
+        }
+
+        /// <summary>
+        /// Hosts several contracts of the given instance as a singleton, with contractNames mapping paths to contracts.
+        /// </summary>
+        public static ServiceHost Create(object singletonInstance, Uri[] baseAddresses, string bindingNamespace, IDictionary<string, string> contractNames,
+            bool json, CertificateInfo certificate, bool publishMetadata)
+        {
             var host = new ServiceHost(singletonInstance, baseAddresses);
             // Hosting a given instance needs InstanceContextMode.Single, so it is set on the
             // description's ServiceBehaviorAttribute before Open runs.
             host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
-            return Open(host, singletonInstance.GetType(), bindingNamespace, contractName, json, certificate, publishMetadata);
+            return Open(host, singletonInstance.GetType(), bindingNamespace, contractNames, json, certificate, publishMetadata);
         }
 
-        private static ServiceHost Open(ServiceHost host, Type serviceType, string bindingNamespace, string contractName,
+        private static ServiceHost Open(ServiceHost host, Type serviceType, string bindingNamespace, IDictionary<string, string> contractNames,
             bool json, CertificateInfo certificate, bool publishMetadata)
         {
+            // WCF adds default endpoints of its own to a host that has none, so an empty map is refused.
+            if (contractNames.Count == 0)
+                throw new ArgumentException("At least one contract is required.", "contractNames");
             // First throws InvalidOperationException when the service type implements no interface
-            // whose full name equals contractName.
-            var contract = serviceType.GetInterfaces().First(i => i.FullName == contractName);
+            // whose full name equals the contract name. ToDictionary throws ArgumentException when
+            // two paths differ only in case or outer slashes, as they would name the same address.
+            var interfaces = serviceType.GetInterfaces();
+            var contracts = contractNames.ToDictionary(c => c.Key.Trim('/'), c => interfaces.First(i => i.FullName == c.Value), StringComparer.OrdinalIgnoreCase);
             foreach (var address in host.BaseAddresses)
             {
                 var isHttps = address.Scheme == Uri.UriSchemeHttps;
@@ -57,13 +82,17 @@
                 transport.MaxReceivedMessageSize = int.MaxValue;
                 transport.MaxBufferSize = int.MaxValue;
                 var binding = new CustomBinding(new WebMessageEncodingBindingElement(), transport) { Namespace = bindingNamespace };
-                var endpoint = host.AddServiceEndpoint(contract, binding, address);
-                endpoint.Behaviors.Add(new WebHttpBehavior
+                foreach (var contract in contracts)
                 {
-                    DefaultOutgoingResponseFormat = json ? WebMessageFormat.Json : WebMessageFormat.Xml,
-                    FaultExceptionEnabled = true
-                });
-                endpoint.Behaviors.Add(new HttpFaultErrorHandler(bindingNamespace));
+                    var endpointAddress = contract.Key.Length == 0 ? address : new Uri(address.AbsoluteUri.TrimEnd('/') + "/" + contract.Key);
+                    var endpoint = host.AddServiceEndpoint(contract.Value, binding, endpointAddress);
+                    endpoint.Behaviors.Add(new WebHttpBehavior
+                    {
+                        DefaultOutgoingResponseFormat = json ? WebMessageFormat.Json : WebMessageFormat.Xml,
+                        FaultExceptionEnabled = true
+                    });
+                    endpoint.Behaviors.Add(new HttpFaultErrorHandler(bindingNamespace));
+                }
             }
             // The certificate is looked up by thumbprint in the given store name and location.
             if (certificate != null)
